When a card search goes wrong, the failure says almost nothing. A card that lacks its name, type line or rules text ends the search with a bare null reference error that names neither the card nor the missing text, so one bad entry in a large pool is hard to find. A missing argument is no clearer: a missing item list can be handed straight back, and a missing card lookup shows up only once results are read. Failures should name the card, the missing text and the query, or the missing argument, at the call. Ranking results must stay as they are.

I start with what happens when the data is bad. Rank reads card.Name, then card.TypeLine, then card.OracleText, and calls a string method directly on each. If one of them is null, the call throws a NullReferenceException. Ranked runs Rank over a whole pool inside a query, so whoever sees that exception learns that some card was incomplete, but not which card, which text or which search uncovered it. The declared types probably promise non-null strings, but that promise is only checked at compile time, and content that is read in from elsewhere can break it.

The arguments have a similar problem. Rank calls query.Trim() and then card.Name without checking either, so a null there is again a bare null reference. Ranked is worse, because its outcome depends on the query. With an empty query the items are returned as they are, so a null items comes back as null and fails somewhere else. A null cardOf goes unnoticed with an empty query, and with any other query it fails only when the result is enumerated, away from the call that caused it.

For the arguments I use ArgumentNullException.ThrowIfNull at the top of both public methods. Ranked is an ordinary method that returns a query and contains no yield, so checks placed before the empty-query test run at the call itself. That moves the cardOf failure from enumeration to the call. It also means that a null items or a null cardOf is refused even with an empty query, where it used to slip through. The signatures never allowed those values, so I accept that difference and document it.

For incomplete cards I want a single small helper, Surface, that returns the text or throws with a useful message. The summary on Rank already calls these texts the card's surfaces, so the name fits. I choose InvalidOperationException over ArgumentException because the failure mostly arrives through Ranked, whose caller never passed a parameter called card. A parameter name in the message would send that reader to the wrong place. A message that names the card, the missing surface and the query is what somebody needs in order to repair the content.

I considered treating a missing text as an empty one, which would simply make the card not match. That hides the defect: the card would drop out of results for some queries and nobody would know why. I also considered checking all three texts at the start of Rank. That would reject a card whose name matches but whose rules text is missing, and such a card ranks fine today. So each surface is checked only when the ranking gets to it, in the same order as now, and every search that succeeds today keeps its result.

Take a card named Shock with a null type line and the query "bolt". Under the present lines none of the name checks match, card.TypeLine.Contains is called on null, and a NullReferenceException comes out with no mention of Shock. Under the new lines the same call throws an InvalidOperationException reading: Cannot search card "Shock" for "bolt": it has no type line. With the query " sho " the same card gives NameStart both before and after, because the trimmed text starts the name and the type line is never read.

The awkward case is a card with no name, since the message would normally identify the card by it. There I fall back to the type line when the card has one, and otherwise say only that the card is unnamed. The helper that builds this description must cope with both being null, or reporting the failure would itself fail. An empty query still returns ExactName before any surface is read, so even an unnamed card passes in that case. The query in the message is the trimmed one, which is what was actually compared.

Ranked stays lazy, so an incomplete card is still reported during enumeration. Since OrderBy has to rank everything before it yields anything, the failure comes with the first item requested. I write that timing into the exception notes, because it differs from the argument checks. Items for which cardOf returns null are still dropped by the existing pattern and never reach Rank.

Tests should pin the message for a missing type line, for missing rules text and for a missing name with and without a type line, and should confirm that a name match still ranks when later texts are missing. They should also show that Ranked throws ArgumentNullException at the call, without enumeration, for each of its three arguments, including null items with an empty query. The existing expectations, that "artifact" ranks 4 through the type line and that an empty query returns the pool unchanged, must hold exactly as they do now.

@@ -29,33 +29,43 @@
     /// <c>null</c> when the query names none of the card's surfaces - the filter's "no". An empty
     /// query is <see cref="ExactName"/>.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The card or the query is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The ranking reached a surface that the card does not have. A card that matches on an earlier
+    /// surface is ranked without looking at the later ones.
+    /// </exception>
     public static int? Rank(CardDefinition card, string query)
     {
+        ArgumentNullException.ThrowIfNull(card);
+        ArgumentNullException.ThrowIfNull(query);
+
         // Surrounding spaces are ignored, so "  bolt " ranks the same as "bolt".
         var trimmed = query.Trim();
 
         if (trimmed.Length == 0)
             return ExactName;
 
-        if (card.Name.Equals(trimmed, StringComparison.OrdinalIgnoreCase))
+        var name = Surface(card.Name, "name", card, trimmed);
+
+        if (name.Equals(trimmed, StringComparison.OrdinalIgnoreCase))
             return ExactName;
 
-        if (card.Name.StartsWith(trimmed, StringComparison.OrdinalIgnoreCase))
+        if (name.StartsWith(trimmed, StringComparison.OrdinalIgnoreCase))
             return NameStart;
 
         // Words are separated by spaces and hyphens.
-        if (card.Name.Split(' ', '-').Any(word => word.StartsWith(trimmed, StringComparison.OrdinalIgnoreCase)))
+        if (name.Split(' ', '-').Any(word => word.StartsWith(trimmed, StringComparison.OrdinalIgnoreCase)))
             return WordStart;
 
         // This is reached only after the start and word-start checks fail, so it catches matches
         // inside a word.
-        if (card.Name.Contains(trimmed, StringComparison.OrdinalIgnoreCase))
+        if (name.Contains(trimmed, StringComparison.OrdinalIgnoreCase))
             return NamePart;
 
-        if (card.TypeLine.Contains(trimmed, StringComparison.OrdinalIgnoreCase))
+        if (Surface(card.TypeLine, "type line", card, trimmed).Contains(trimmed, StringComparison.OrdinalIgnoreCase))
             return TypeLinePart;
 
-        if (card.OracleText.Contains(trimmed, StringComparison.OrdinalIgnoreCase))
+        if (Surface(card.OracleText, "rules text", card, trimmed).Contains(trimmed, StringComparison.OrdinalIgnoreCase))
             return RulesTextPart;
 
         // Null is the only value that removes a card from Ranked.
@@ -67,8 +77,19 @@
     /// no card; an empty query returns the items as they are. <paramref name="cardOf"/> is a function
     /// so that any item type carrying a card can be ranked.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// An argument is null. Thrown by the call itself, whatever the query.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// A card lacks a surface the ranking had to read, see <see cref="Rank"/>. Thrown when the result
+    /// is enumerated, before its first item.
+    /// </exception>
     public static IEnumerable<T> Ranked<T>(IEnumerable<T> items, Func<T, CardDefinition?> cardOf, string query)
     {
+        ArgumentNullException.ThrowIfNull(items);
+        ArgumentNullException.ThrowIfNull(cardOf);
+        ArgumentNullException.ThrowIfNull(query);
+
         // An empty query keeps every item in its original order, including items with no card,
         // instead of ranking them all as exact.
         if (query.Trim().Length == 0)
@@ -81,4 +102,22 @@
             .OrderBy(entry => entry.Rank)
             .Select(entry => entry.Item);
     }
+
+    /// <summary>
+    /// The text of one surface, or a failure that says which card lacks it and for which query.
+    /// </summary>
+    private static string Surface(string? text, string surface, CardDefinition card, string query) =>
+        text ?? throw new InvalidOperationException(
+            $"Cannot search {Describe(card)} for \"{query}\": it has no {surface}.");
+
+    // Only used in messages about incomplete cards, so the name itself may be what is missing.
+    private static string Describe(CardDefinition card)
+    {
+        if (card.Name is { } name)
+            return $"card \"{name}\"";
+
+        return card.TypeLine is { } typeLine
+            ? $"an unnamed card with type line \"{typeLine}\""
+            : "an unnamed card";
+    }
 }
